Setting up the authorization dialog is split: its constructor leaves the window without an owner or screen position, and Ask finishes the job from outside. Have the dialog come out of construction fully placed, so Ask only shows it and returns the result. Behaviour must not change.

Today the constructor takes the session manager, the permission and the two texts, and returns a window that is not ready to be shown. Ask then reaches back into that instance, setting either window.Owner or window.WindowStartupLocation before it calls ShowDialog. The preparation of one object lives in two methods, and the rule about where the dialog appears sits between creating it and reading its result.

I want the constructor to receive the owner as well and apply the rule itself, right after InitializeComponent. It has to come after that call, because values loaded from the markup could otherwise overwrite the CenterScreen assignment. A separate placement helper would shorten Ask too, but it would still leave a half-prepared window that someone must remember to finish. The constructor is private, so its parameter list can change freely, and I put owner first to match the order Ask already uses. The null test and the IsVisible test also fold into one property pattern, which asks the same question.

The cases stay as they are. With a visible main window, the present lines assign it to Owner and leave the startup location alone, and the new ones do the same. With null, or with a window whose IsVisible is false, both versions skip Owner and choose CenterScreen. The second case matters because WPF refuses an owner that has never been shown. The known caller passes Application.Current.MainWindow, which may well be null or hidden at that moment, so the fallback has to survive intact.

Ask keeps its signature, and it still returns window.Authorized only when ShowDialog gives true, and null otherwise. A test should go through Ask on an STA thread and pin down three owners: a visible one, a hidden one and null. It should check Owner and WindowStartupLocation on the open dialog, then check that cancelling yields null.

@@ -18,12 +18,22 @@
     private readonly string _permission;
 
     private AuthorizeWindow(
+        Window? owner,
         AccessSessionManager sessions,
         string permission,
         string title,
         string message)
     {
         InitializeComponent();
+        if (owner is { IsVisible: true })
+        {
+            Owner = owner;
+        }
+        else
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
         _sessions = sessions;
         _permission = permission;
         TitleText.Text = title;
@@ -41,16 +51,7 @@
         string title,
         string message)
     {
-        var window = new AuthorizeWindow(sessions, permission, title, message);
-        if (owner is not null && owner.IsVisible)
-        {
-            window.Owner = owner;
-        }
-        else
-        {
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
+        var window = new AuthorizeWindow(owner, sessions, permission, title, message);
         return window.ShowDialog() == true ? window.Authorized : null;
     }
 
